When a player drags a piece in the assemble puzzle close enough to one it connects to, only the dragged group turns green. Nothing shows which piece or group on the table it is about to join, and when several are in range the view takes the first one it comes across, even if another fits better. Please turn the group that would be joined green as well, for as long as the match holds, and always pick the closest fitting candidate. Highlights must clear properly when the match changes, is lost or the drag ends, including when two pieces are dragged at once.

The drag handler does two jobs today. It walks the views of the dragged group, asks for a possible match for each one, and stops at the first that is not null. Then it writes IsPossibleMatch on every view in that same group. The piece on the other side of the match is stored in the dictionary under the dragged piece's name, but its view is never touched, so the green tint says that something fits without saying what.

The second weakness sits in the same loop. FindPossibleMatch returns as soon as one connected piece has a squared error below the squared threshold, and the handler breaks as soon as one view in the group yields anything. The result therefore depends on the order of connectedPieces and of the views in the group, not on the fit. While the target is invisible that is merely odd; once it lights up, the player sees a worse candidate being chosen over a better one. That is why I treat the choice and the highlight as one piece of work.

A concrete case: take a scale of 1 and a squared limit of 400, the figure the comment in the matching code uses. The dragged piece has config position (200,0) and connects first to A at (100,0), then to B at (300,0). The wanted offsets are (100,0) from A and (-100,0) from B. Say A's view stands at (0,0), B's at (188,0), and the dragged view is at (85,0). The actual offset from A is (85,0), so the error is (15,0) and its square is 225. The offset from B is (-103,0), so the error is (3,0) and its square is 9.

Under the present lines A is tested first, 225 is below 400, and A is returned without B ever being measured. Only the dragged piece turns green. Under the new lines A lowers the limit to 225, B is then measured at 9 and replaces it, and B is what ends up in the dictionary. Both the dragged piece and B's group turn green, and A stays as it was.

To compare across the whole dragged group I pass the smallest squared error by reference. The handler starts it at the squared threshold, and FindPossibleMatch lowers it whenever it finds something better. A non-null result then always means a strictly closer fit than anything seen before, so the handler can simply overwrite its candidate. The alternative is to return both a piece and its error, which needs a small wrapper type or a second lookup for no gain in a private method.

The comparison stays strict. A squared error of exactly 400 against a limit of 400 is no match now and is still no match afterwards. On equal errors the earlier candidate is kept, so where two pieces fit equally well the result is still the one that comes first. With a single candidate in range, such as the comment's example with an error of (5,0) and a square of 25, the chosen piece is the same as today.

For the tint, the obvious small step is to set IsPossibleMatch on the target group right where the dragged group is set. That fails as soon as the match moves. If the dragged piece slides from A to B, A's group has to be cleared, and the handler no longer knows that A was ever lit. Remembering one previous target would cover that, but the matches are keyed by the dragged piece's name, which leaves room for several drags at the same time, and two drags can light the same group.

So I derive the tints from the dictionary instead. One method gathers the views of both sides for every stored match into a set, clears the views that were tinted before and are not in the new set, and tints those that are. Because the set is built from all current drags, one drag losing its match cannot switch off a group that another drag still points at.

I keep the previous set rather than writing false to every piece on the table. Touching every piece would assign a tint to pieces that have never taken part in a match, and it would repeat that on every drag event. With the remembered set, only views this code has lit are ever switched off. A small consequence is that an unmatched dragged group no longer has false written to it on each event; it only receives it once, when it stops being matched.

Setting true is different, and I do it each time for every view in the set. The drag end locks the merged group, and the comment there says that locking also clears the tint. If I skipped views already in the remembered set, a group that another drag still matches could stay white after such a lock. Repeating the assignment costs little, and the present handler already does the same for the dragged group.

Two drags bring one more case. If X matches Y while Y is also being dragged and matches X, ending one drag merges them while the other entry still names a piece that is now in its own group. Refreshing from that entry would paint the merged group green although nothing is left to join. I therefore skip an entry when the dragged group already contains the target view. The next drag event for that piece works the match out afresh anyway.

The drag end needs its own refresh, placed after the entry is removed. For a single drag that ends on a match, the lock has already cleared the colour, so the call mostly empties the remembered set. For parallel drags it matters more, since it restores the tint of anything still matched. It runs before the completion check, so no stale highlight is carried into the finishing step. A drag that never raised a drag event has no entry, and the refresh then changes nothing for it.

Only private methods change shape, so AssemblePuzzleMediator and AssemblePuzzleSceneContext, which take this view as a type argument, keep compiling as they are. One thing still has to be checked: whether anything outside this view reads IsPossibleMatch and assumes it is true only for a piece in the dragged group. The property probably just drives the colour. The check that the handler makes for an existing key also goes, because the new code assigns the entry once on every event.

A test should pin the A and B case above, with B chosen whichever way connectedPieces is ordered. It should then move the piece out of range and expect both groups to be untinted, and move it from one target to another and expect the first to clear. Two simultaneous drags aimed at the same group are worth a case too: withdrawing one must leave the group tinted, and withdrawing the second must clear it. Last, ending a drag on a match should leave no view in the merged group tinted.

@@ -2,7 +2,8 @@
  * Builds draggable sprite pieces from the config and joins them into groups. A group is a
  * GameObject named "Connection" that is the parent of its pieces, and every piece in a group is
  * locked. While a piece is dragged, the view checks whether any piece in its group sits within
- * threshold of the offset it should have from a connected piece, and tints the group green if so.
+ * threshold of the offset it should have from a connected piece. The closest such match wins, and
+ * both the dragged group and the group it would join are tinted green.
  * When the drag ends on a match, the dragged group snaps into place and merges with the matched
  * piece's group. When all pieces share one parent, the view centres them, tweens them to the
  * origin, and dispatches PuzzleCompletedSignal.
@@ -38,6 +39,11 @@
         /// current drag, or null, and the entry is removed when the drag ends.
         /// </summary>
         private Dictionary<string, AssemblyPiece> _currentPiecesToMatchesDict = new Dictionary<string, AssemblyPiece>();
+        /// <summary>
+        /// The views tinted by the last refresh, on both sides of every current match. They are
+        /// remembered so that a group can be cleared once no drag matches it any more.
+        /// </summary>
+        private HashSet<AssemblyPieceView> _tintedViews = new HashSet<AssemblyPieceView>();
 
         private const string PIECE_CONNECTION = "Connection";
 
@@ -119,26 +125,71 @@
 
         private void HandleDragged(AssemblyPieceView pieceView)
         {
-            if (!_currentPiecesToMatchesDict.ContainsKey(pieceView.name))
-            {
-                _currentPiecesToMatchesDict[pieceView.name] = null;
-            }
-
-            // Every piece in the dragged group is tried in turn. The first match found is stored
-            // under the dragged piece's name, because that is the key HandleDragEnded reads.
-            List<AssemblyPieceView> allAttachedViews = GetAllAttachedPieceViews(pieceView);
-
-            foreach (AssemblyPieceView currentView in allAttachedViews)
-            {
-                _currentPiecesToMatchesDict[pieceView.name] = FindPossibleMatch(currentView);
-                if (_currentPiecesToMatchesDict[pieceView.name] != null)
-                {
-                    break;
-                }
-            }
-
-            // The whole group is tinted green when a match exists, and white otherwise.
-            allAttachedViews.ForEach(view => view.IsPossibleMatch = _currentPiecesToMatchesDict[pieceView.name] != null);
+            AssemblyPiece closestMatch = null;
+            // Starts at the squared threshold and shrinks with every closer match, so a later piece
+            // only wins when it fits better than all pieces before it.
+            float smallestSquareError = threshold * threshold;
+
+            foreach (AssemblyPieceView currentView in GetAllAttachedPieceViews(pieceView))
+            {
+                AssemblyPiece match = FindPossibleMatch(currentView, ref smallestSquareError);
+                if (match != null)
+                {
+                    closestMatch = match;
+                }
+            }
+
+            // The match is stored under the dragged piece's name, because that is the key
+            // HandleDragEnded reads.
+            _currentPiecesToMatchesDict[pieceView.name] = closestMatch;
+
+            RefreshMatchTints();
+        }
+
+        /// <summary>
+        /// Tints both sides of every current match green and clears the views that are no longer
+        /// part of one. All drags are looked at together, so one drag losing its match does not
+        /// clear a group that another drag still matches.
+        /// </summary>
+        private void RefreshMatchTints()
+        {
+            HashSet<AssemblyPieceView> viewsToTint = new HashSet<AssemblyPieceView>();
+
+            foreach (KeyValuePair<string, AssemblyPiece> entry in _currentPiecesToMatchesDict)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                List<AssemblyPieceView> draggedViews = GetAllAttachedPieceViews(_pieceViews[entry.Key]);
+                AssemblyPieceView targetView = _pieceViews[entry.Value.Name];
+                // Another drag may have joined the two groups since this match was stored.
+                if (draggedViews.Contains(targetView))
+                {
+                    continue;
+                }
+
+                viewsToTint.UnionWith(draggedViews);
+                viewsToTint.UnionWith(GetAllAttachedPieceViews(targetView));
+            }
+
+            foreach (AssemblyPieceView view in _tintedViews)
+            {
+                if (!viewsToTint.Contains(view))
+                {
+                    view.IsPossibleMatch = false;
+                }
+            }
+
+            // Set again even for views that were tinted before, because locking a piece clears its
+            // tint.
+            foreach (AssemblyPieceView view in viewsToTint)
+            {
+                view.IsPossibleMatch = true;
+            }
+
+            _tintedViews = viewsToTint;
         }
 
         private List<AssemblyPieceView> GetAllAttachedPieceViews(AssemblyPieceView pieceView)
@@ -158,11 +209,15 @@
             return allAttachedViews;
         }
 
-        private AssemblyPiece FindPossibleMatch(AssemblyPieceView pieceView)
+        /// <summary>
+        /// Returns the connected piece whose squared error is the smallest one below
+        /// smallestSquareError, and lowers smallestSquareError to it. Returns null and leaves the
+        /// value alone when no connected piece is that close.
+        /// </summary>
+        private AssemblyPiece FindPossibleMatch(AssemblyPieceView pieceView, ref float smallestSquareError)
         {
             AssemblyPiece piece = _pieces.FirstOrDefault(p => pieceView.name == p.Name);
-
-            float squareThreshold = threshold * threshold;
+            AssemblyPiece closestPiece = null;
 
             foreach (string pieceName in piece.connectedPieces)
             {
@@ -177,18 +232,20 @@
                 Vector3 diff = pieceView.transform.position - _pieceViews[pieceName].transform.position;
                 // For example, with the piece at (200,0), the remote piece at (100,0) and a scale
                 // of 1, the wanted offset is (100,0). If the views are 95 apart on x, the error is
-                // (5,0), whose squared size of 25 is below 400, so they match.
+                // (5,0), whose squared size of 25 is below 400, so they match unless another
+                // piece is closer.
                 Vector3 wanted = GetWantedVector(remotePiece, piece);
 
                 Vector3 error = wanted - diff;
 
-                if (error.sqrMagnitude < squareThreshold)
-                {
-                    return remotePiece;
-                }
-            }
-
-            return null;
+                if (error.sqrMagnitude < smallestSquareError)
+                {
+                    smallestSquareError = error.sqrMagnitude;
+                    closestPiece = remotePiece;
+                }
+            }
+
+            return closestPiece;
         }
 
         private Vector3 GetWantedVector(AssemblyPiece from, AssemblyPiece to)
@@ -221,6 +278,9 @@
             }
             // The entry is removed whether or not a match was made, so the next drag starts fresh.
             _currentPiecesToMatchesDict.Remove(pieceView.name);
+            // Drops this drag's highlight, and restores the tint of any group that another drag
+            // still matches.
+            RefreshMatchTints();
 
             if (CheckForCompletion())
             {
